Hashing data in blocks only works when the data is a file on disk that is opened by path. The block loop reads, checks for cancellation, hashes and reports progress, but it sits inside the file routine. Code that already holds an open stream cannot reuse it. The 1 MiB block size is written twice, and the hex-finishing step is done in two different ways. I want one block loop that can hash any readable stream, with the file routine built on top of it. Results, progress reports and cancellation must stay exactly as they are today.

At present `Huella` has two separate ways to produce a hash. `DeBytes` creates a hasher with `Nueva()` and hands the whole slice to `ComputeHash`. `DeArchivo` creates a hasher and opens a `FileStream` with a 1 MiB buffer in a single stacked `using`. It then allocates a second 1 MiB array and loops: read a block, stop with `OperationCanceledException` if `cancelar` says so, `TransformBlock` the block, report its size to `avance`, and close with `TransformFinalBlock(buf, 0, 0)` followed by `Hex(h.Hash)`. Everything of value in that loop applies to any `Stream`. Only the line that opens the `FileStream` is about files. Because the loop is welded to `new FileStream(ruta, ...)`, a caller that already has a stream open has to write its own loop. `Motor` probably does something like this already: it calls `Huella.Nueva()` directly and later `Huella.Hex(h.Hash)`.

I want to split it along that seam. A public `DeFlujo(Stream s, Action<long> avance, Func<bool> cancelar)` takes the loop exactly as it is today and reads from the stream's current position to its end. `DeArchivo` then only opens the file with the same mode, access and sharing (`FileShare.Read | FileShare.Write`) and returns `DeFlujo(s, avance, cancelar)` inside its `using`. The literal `1 << 20` now appears both as the `FileStream` buffer size and as the read buffer length. It becomes one private constant `Bloque`, so the two cannot drift apart. Finishing a hash is now also done in two places: `ComputeHash` in `DeBytes` and the final-block-plus-`Hex` pair in the loop. A small private `Cerrar(SHA256 h, byte[] b, int desde, int largo)` does `TransformFinalBlock` and returns `Hex(h.Hash)`. `DeBytes` then becomes `Cerrar` on a fresh hasher with its own slice, and the loop ends with `Cerrar(h, buf, 0, 0)`.

I considered routing `DeBytes` through `DeFlujo` with a `MemoryStream` over the slice. I rejected it because every small hash would allocate a 1 MiB read buffer and copy the bytes once more for no gain. I also considered making `Cerrar` public so that `Motor` could finish its incremental hash with it. I am keeping it private so the public surface only grows by the one method that has a real use. `Nueva`, `Hex`, `DeBytes` and `DeArchivo` keep their names and signatures. All existing uses, such as `Huella.DeArchivo(tmp, null, null)`, `Huella.DeBytes(buf, 0, buf.Length)` and `Huella.Hex(h.Hash)`, compile and return what they return now.

Ownership of the stream needs a clear rule. `DeFlujo` disposes only the hasher it creates and leaves `s` open, because whoever opened the stream should close it. `DeArchivo` disposes its `FileStream` through the `using` that wraps the call. I state this in the new doc comment. The comment on `DeArchivo` stays true as written: the file is still read by blocks, each block's size still goes to `avance`, and cancellation still throws `OperationCanceledException`.

One small difference is the order in which resources are created. Today the hasher exists before the file is opened. Afterwards the file is opened first and the hasher is created inside `DeFlujo`. If the path does not exist, the same `FileNotFoundException` escapes either way. The only change is that no hasher gets created and thrown away in that case, which nobody can observe.

For `DeBytes`, `ComputeHash(b, desde, largo)` and `TransformFinalBlock(b, desde, largo)` followed by `Hash` give the same digest over the same slice. Take a 10-byte array with `desde` 2 and `largo` 3: both forms hash bytes 2, 3 and 4 and produce the same 64-character lowercase hex string. Both also reject a null array or an out-of-range slice with argument exceptions, so callers that pass a valid slice, as they all do today, see no difference.

Now a worked example of the loop. For a file of 2,621,440 bytes, the current code normally reads blocks of 1,048,576, 1,048,576 and 524,288 bytes. It consults `cancelar` before hashing each one, calls `avance` three times with those sizes, and ends with an empty final block. The new code does exactly the same, since the loop body, the buffer size and the order of checks are unchanged. For an empty file, the first `Read` returns 0, so `cancelar` is never consulted and `avance` is never called. Both versions return e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the hash of no input.

Some edge cases belong to the new entry point. A stream positioned partway through is hashed only from that point on, and the doc comment says so. A stream already at its end yields the empty hash above. A stream whose `Read` returns short counts is handled as before, because the loop hashes and reports exactly `n` bytes each time. A `null` `avance` or `cancelar` is skipped just as it is now.

A test should pin these points. `DeArchivo` on a temporary file, `DeFlujo` on a `MemoryStream` with the same content, and `DeBytes` on the same array must all give the same hex. The sizes reported to `avance` must add up to the content length. A `cancelar` that returns true must throw `OperationCanceledException` before any progress is reported. The `MemoryStream` must still be readable after `DeFlujo` returns, which shows the caller's stream is not disposed.

@@ -16,6 +16,9 @@
 
     // Huellas SHA-256 en hexadecimal en minúsculas.
     public static class Huella {
+        // Los archivos y flujos se leen por bloques de 1 MiB.
+        const int Bloque = 1 << 20;
+
         public static SHA256 Nueva() { return SHA256.Create(); }
 
         public static string Hex(byte[] b) {
@@ -24,8 +27,14 @@
             return sb.ToString();
         }
 
+        // Pasa a h el último trozo y da la huella resultante.
+        static string Cerrar(SHA256 h, byte[] b, int desde, int largo) {
+            h.TransformFinalBlock(b, desde, largo);
+            return Hex(h.Hash);
+        }
+
         public static string DeBytes(byte[] b, int desde, int largo) {
-            using (var h = Nueva()) return Hex(h.ComputeHash(b, desde, largo));
+            using (var h = Nueva()) return Cerrar(h, b, desde, largo);
         }
 
         /// <summary>
@@ -33,17 +42,24 @@
         /// OperationCanceledException as soon as cancelar says so.
         /// </summary>
         public static string DeArchivo(string ruta, Action<long> avance, Func<bool> cancelar) {
-            using (var h = Nueva())
-            using (var s = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write, 1 << 20)) {
-                var buf = new byte[1 << 20];
+            using (var s = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write, Bloque))
+                return DeFlujo(s, avance, cancelar);
+        }
+
+        /// <summary>
+        /// Reads s by blocks from its current position to its end, reporting each block's size to
+        /// avance; throws OperationCanceledException as soon as cancelar says so. s stays open.
+        /// </summary>
+        public static string DeFlujo(Stream s, Action<long> avance, Func<bool> cancelar) {
+            using (var h = Nueva()) {
+                var buf = new byte[Bloque];
                 int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0) {
                     if (cancelar != null && cancelar()) throw new OperationCanceledException();
                     h.TransformBlock(buf, 0, n, null, 0);
                     if (avance != null) avance(n);
                 }
-                h.TransformFinalBlock(buf, 0, 0);
-                return Hex(h.Hash);
+                return Cerrar(h, buf, 0, 0);
             }
         }
     }
